CheckSCSIDriverStatus gives up on the whole search when a Win32_SCSIController has no Name. Reading that null property throws, the catch block turns the error into false, and any later controller that does have a name is never checked. So the scanner check can report a missing SCSI driver that is actually present.

GetScannerNameFromDeviceName has a related gap. It keeps captions that are only whitespace, and it keeps captions with stray leading or trailing blanks as they are. Callers can then get entries that never match a scanner name.

Both methods should treat a null or blank name as absent, skip that device and continue, and return names without surrounding whitespace.

CheckSCSIDriverStatus runs a WMI query and walks every controller whose Availability is 3. For each one it reads `devBase["Name"].ToString()`. A WMI property that is not set comes back as null, so calling ToString on it throws a NullReferenceException. That exception is not handled inside the loop. It escapes to the method's catch block, which logs the message and returns false. The method is meant to be true when any controller has a name. In practice one unnamed controller in front of a named one makes it false, and the log reports an exception rather than "Not Found".

GetScannerNameFromDeviceName already avoids the null crash, because it uses Convert.ToString and that maps null to an empty string. Its check is only IsNullOrEmpty, though. A Caption of "   " ends up in the list as an entry. A Caption of "  Scanner X " is stored with its padding. The caller probably compares these strings against the names of known scanners, so a padded caption silently fails to match, and a blank one is noise.

The root cause is the same in both places. A WMI string property is taken as it comes, with no rule for what counts as "no name". I want one small private static helper that takes the raw property value and returns a clean name. It should pass the value through Convert.ToString, so null becomes an empty string and never throws, then Trim it, so whitespace-only values collapse to empty. Both loops then keep their existing IsNullOrEmpty test. That test now means "null, empty or blank". I could scatter null checks and Trim calls through each loop instead, but a shared helper keeps the two methods applying the same rule. I keep it private so nothing outside the class depends on it. Using Trim instead of IsNullOrWhiteSpace also avoids relying on a newer framework version.

I considered wrapping each loop iteration in its own try/catch. That would also stop one bad controller from ending the search. However, it would hide genuine WMI failures raised while enumerating, and those should still reach the existing catch and give false or an empty list as they do today. The real defect is a predictable null, not an arbitrary exception, so handling the null directly is the narrower fix. The outer catch blocks and their fall-back results stay exactly as they are.

Here is an example. Suppose the query returns two controllers: the first has Name null and the second has Name "Controller A". Today the first iteration throws and the method returns false. With the helper, the first name normalises to empty, the loop logs "Next Search..." and moves on, and the second yields "Controller A", so the method returns true. For the device list, suppose the captions are "  Scanner X ", "   " and null. Today the result is ["  Scanner X ", "   "]. With the helper it is ["Scanner X"].

Callers will notice two things. CheckSCSIDriverStatus can now return true where it used to return false. Captions in the returned list come back trimmed, and blank ones are gone. Both are the point of the task. The return types, the queries, the order of entries and the empty-list behaviour on failure do not change. The log text in the found branch still prints the name, now trimmed.

The file's header comment and two inline comments describe the old rules: "non-empty Name", and the remark that a null Caption "yields an empty string here and is skipped". I need to update them to say that null and whitespace-only values are skipped and that names are trimmed. Otherwise the comments become wrong.

A test should pin down three cases. First, a controller with a null Name placed before a named one must give true. Second, a set of controllers whose names are all null or blank must give false without going through the error log. Third, a device set with padded, blank and null captions must return only the trimmed non-blank captions, in their original order.

@@ -1,8 +1,10 @@
 /*
  * Runs two WMI queries against the local root\CIMV2 namespace. CheckSCSIDriverStatus reports true
- * as soon as one Win32_SCSIController whose Availability equals 3 has a non-empty Name, and false
- * otherwise. GetScannerNameFromDeviceName collects the Caption of every CIM_LogicalDevice whose
- * Status is OK, empty or null; the query is not limited to SCSI devices. Both methods log any
+ * as soon as one Win32_SCSIController whose Availability equals 3 has a Name that is not null, empty
+ * or whitespace only, and false otherwise; controllers without such a Name are skipped rather than
+ * ending the search. GetScannerNameFromDeviceName collects the trimmed Caption of every
+ * CIM_LogicalDevice whose Status is OK, empty or null, leaving out captions that are null or blank;
+ * the query is not limited to SCSI devices. Both methods log any
  * exception raised inside their try block and fall back to false or an empty list.
  */
 using System;
@@ -37,11 +39,13 @@
                 //総数分ループする
                 foreach (ManagementObject devBase in collection)
                 {
-                    strController = devBase["Name"].ToString();
+                    // A controller whose Name is null or blank is skipped instead of ending the
+                    // search, so a later controller with a Name is still found.
+                    strController = NormalizeDeviceName(devBase["Name"]);
                     if (!string.IsNullOrEmpty(strController))
                     {
                         FMASTIInfoCommon.WriteDetailTraceLog(funcName, "End: SCSI Driver Found. Name = " + strController);
-                        // Returns at the first controller with a non-empty Name; later controllers
+                        // Returns at the first controller with a non-blank Name; later controllers
                         // are not examined.
                         return true;
                     }
@@ -89,8 +93,9 @@
                 //総数分ループする
                 foreach (ManagementObject devSCSI in collection)
                 {
-                    // A device whose Caption is null yields an empty string here and is skipped.
-                    strDirver = Convert.ToString(devSCSI["Caption"]);
+                    // A device whose Caption is null or whitespace only yields an empty string here
+                    // and is skipped; other captions are stored without surrounding whitespace.
+                    strDirver = NormalizeDeviceName(devSCSI["Caption"]);
                     if (!string.IsNullOrEmpty(strDirver))
                     {
                         devicelist.Add(strDirver);
@@ -112,5 +117,20 @@
             FMASTIInfoCommon.WriteDetailTraceLog(funcName, "End.");
             return devicelist;
         }
+
+        /// <summary>
+        /// WMIから取得したプロパティ値を名前として正規化する。
+        /// </summary>
+        /// <param name="value">WMIから取得したプロパティ値。</param>
+        /// <returns>前後の空白を除いた名前。値がnullまたは空白のみの場合は空文字列。</returns>
+        private static string NormalizeDeviceName(object value)
+        {
+            // Convert.ToString maps a null property value to an empty string instead of throwing,
+            // so a device without a name cannot abort the whole search.
+            string name = Convert.ToString(value);
+
+            // Whitespace-only values collapse to an empty string and are treated as no name.
+            return name.Trim();
+        }
     }
 }
